When the past-event view model is disposed and cancelling its pending work fails, the clean-up stops halfway: the background alarm thread is not stopped and the cached lists stay filled. Clean-up should finish regardless, with a failing cancellation callback recorded in the trace output instead of thrown.

The release method cancels _CancelTokenPastEventTab first and only then calls StopThreadGetAlarmBackground and clears the thumbnail log and the other collections. The only protection around Cancel is a null check. The field is probably a CancellationTokenSource, and its Cancel can throw in two ordinary situations: ObjectDisposedException when the source has already been disposed, and AggregateException when callbacks registered on the token throw. Either one leaves the method at its second step, so everything after it is skipped. The owning view model calls EventViewModel.Dispose() directly, so the exception probably surfaces there too.

Take a live source with one callback that throws InvalidOperationException, and a thumbnail log holding three entries. At present Cancel raises an AggregateException, the background thread is never told to stop and the log keeps its three entries. With the failure handled at the call, a warning goes to the trace, the stop call runs and the log ends with zero entries. With an already disposed source, the present result is an ObjectDisposedException and the same skipped work; afterwards the method simply moves on.

I considered a try/finally around the rest of the method, which would finish the work but still throw out of a dispose path, where a caller can do little about it. Moving Cancel to the end would avoid the skip, but the documented order is to cancel before stopping the thread, and I want to keep that. Catching every exception would hide real faults, so I limit it to the two types. A disposed source has nothing left to cancel, so that case stays silent. With an AggregateException the token is already cancelled and only the callbacks went wrong, which is worth a trace warning.

A null source still skips the call, and a clean Cancel behaves as before. Exceptions from the later steps still propagate; this concerns cancellation only. The method summary should state the new guarantee. Tests should pin down a throwing callback and a disposed source, checking in both that disposal returns normally and the thumbnail log is empty. Whether the field's type matches my assumption still has to be checked.

@@ -31,6 +31,8 @@
 		/// <summary>
 		/// Cancels the past-event token before stopping the background alarm thread, then empties
 		/// the thumbnail log, the local alarm thread list and the alarm model cache.
+		/// A cancellation that fails, because the source is already disposed or a registered
+		/// callback throws, does not stop the remaining steps.
 		/// _SessionIDByAIServer is cleared with no null check, so it must already exist when this
 		/// runs.
 		/// </summary>
@@ -42,7 +44,19 @@
 			}
 			if (this._CancelTokenPastEventTab != null)
 			{
-				this._CancelTokenPastEventTab.Cancel();
+				try
+				{
+					this._CancelTokenPastEventTab.Cancel();
+				}
+				catch (ObjectDisposedException)
+				{
+					// The source is already disposed, so there is nothing left to cancel.
+				}
+				catch (AggregateException ex)
+				{
+					// The token is cancelled by now; only callbacks registered on it have failed.
+					System.Diagnostics.Trace.TraceWarning("Past event cancellation callback failed: " + ex);
+				}
 			}
 			this.StopThreadGetAlarmBackground();
 			if (this._LogMultiThreadGetThumbnailPastEvent != null)
